ZipEx pairs two sequences by position and always stops at the end of the shorter one, so whatever is left over in the longer sequence is dropped without any sign. Callers that need to match two lists of unequal length have no way to keep those trailing items. For example, a header list and a row of values should be compared position by position, with a known stand-in for the gaps. We want a zip, to be called as ZipLongest, that runs to the end of the longer sequence. It should have the same selector shapes as ZipEx and let callers choose the value that stands in for a missing item on either side. ZipEx itself must keep its present behaviour.

ZipEx has two overloads. The one with a two-argument selector forwards to the one with an index-aware selector. That overload is an iterator. It opens an enumerator on each sequence and loops while `a.MoveNext() && b.MoveNext()`, yielding `selector(i, a.Current, b.Current)` each time. The loop condition is the only thing that decides where the output ends, so the shorter sequence always wins. Nothing of the longer one past that point ever reaches the selector. Because of the short-circuit, the second enumerator is not even advanced once the first has run out.

The gap is real. A caller with two sequences of unequal length gets a silently truncated result and cannot recover the tail. The only workaround is to pad one of the inputs beforehand, and that means knowing both lengths up front and materialising the sequences. So I want a sibling operation, ZipLongest, that keeps going while either side still has items.

I could add a flag to ZipEx. That would mean another optional parameter on both existing overloads, and a name that says "zip" while sometimes not truncating. A separate name reads better at the call site. I also do not want two copies of the enumerator loop that differ only in their stopping rule. So I will move the loop into one private iterator, ZipCore. It takes a `longest` switch and the two fill values. The index-aware ZipEx becomes a one-line call into it with `longest` false. The two ZipLongest overloads mirror the ZipEx pair: the plain-selector one forwards to the index-aware one, which calls ZipCore with `longest` true.

The fill values matter. With plain defaults, a missing int shows up as 0, and the selector cannot tell it apart from a real 0. So ZipLongest takes `firstFill` and `secondFill` as optional parameters defaulting to `default(TFirst)` and `default(TSecond)`. A caller who does not care gets defaults, and a caller who does can pass a sentinel. Overload resolution between the two ZipLongest overloads still works on lambda arity, as it already does for ZipEx.

Inside ZipCore I track `hasA` and `hasB` explicitly instead of calling MoveNext in the loop condition. The current item of a finished side is replaced by its fill value. The subtle part is keeping ZipEx exactly as it is. Today, when the first enumerator ends, MoveNext is not called on the second. That can matter for lazy sources with side effects. So the second side is advanced only when `hasA || longest` holds. In truncating mode that reduces to `hasA && b.MoveNext()`, both before the loop and after each yield, which is the same sequence of calls the old condition made. In longest mode a side that has ended is never asked again, because `hasA` and `hasB` are each ANDed with their previous value. Everything stays deferred: ZipCore is an iterator, so enumerators are only created on the first MoveNext, as before.

Take first = [1, 2, 3] and second = ["x"]. Under the present lines, ZipEx yields one result, selector(0, 1, "x"). With the new lines ZipEx still yields just that. ZipLongest with default fills yields selector(0, 1, "x"), then selector(1, 2, null), then selector(2, 3, null). Take first = [] and second = ["x", "y"]. ZipEx yields nothing, and b.MoveNext is never called. ZipLongest with firstFill -1 yields selector(0, -1, "x") and selector(1, -1, "y"), with indexes counting across the whole longer run.

Edge cases: two empty sequences give nothing in both modes. Sequences of equal length give identical output from ZipEx and ZipLongest, and the fill values are never used. Both enumerators are still disposed through the using blocks, whichever side ends first or if the consumer stops early.

Tests should pin down several things. ZipEx output and truncation stay unchanged. ZipEx does not advance the second enumerator after the first ends; a counting enumerable shows this. ZipLongest pads on whichever side is shorter, uses the supplied fill values, and passes continuous indexes. Equal-length inputs give the same results from both. Both enumerators are disposed when enumeration is abandoned partway.

@@ -14,17 +14,18 @@
 		public static IEnumerable<TResult> ZipEx<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> selector) =>
 			first.ZipEx(second, (i, a, b) => selector(a, b));
 
-		public static IEnumerable<TResult> ZipEx<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<int, TFirst, TSecond, TResult> selector)
-		{
-			using (IEnumerator<TFirst> a = first.GetEnumerator())
-			using (IEnumerator<TSecond> b = second.GetEnumerator())
-			{
-				for (int i = 0; a.MoveNext() && b.MoveNext(); i++)
-				{
-					yield return selector(i, a.Current, b.Current);
-				}
-			}
-		}
+		public static IEnumerable<TResult> ZipEx<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<int, TFirst, TSecond, TResult> selector) =>
+			ZipCore(first, second, selector, false, default(TFirst), default(TSecond));
+
+		/// <summary>
+		/// Pairs items by position up to the end of the longer sequence; where the shorter one has run
+		/// out, its fill value stands in for the missing item.
+		/// </summary>
+		public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> selector, TFirst firstFill = default(TFirst), TSecond secondFill = default(TSecond)) =>
+			first.ZipLongest(second, (i, a, b) => selector(a, b), firstFill, secondFill);
+
+		public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<int, TFirst, TSecond, TResult> selector, TFirst firstFill = default(TFirst), TSecond secondFill = default(TSecond)) =>
+			ZipCore(first, second, selector, true, firstFill, secondFill);
 
 		/// <summary>
 		/// The start, then next of it, and so on until null.
@@ -63,6 +64,23 @@
 			}
 		}
 
+		private static IEnumerable<TResult> ZipCore<TFirst, TSecond, TResult>(IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<int, TFirst, TSecond, TResult> selector, bool longest, TFirst firstFill, TSecond secondFill)
+		{
+			using (IEnumerator<TFirst> a = first.GetEnumerator())
+			using (IEnumerator<TSecond> b = second.GetEnumerator())
+			{
+				// Unless longest, the second sequence is not advanced once the first has ended.
+				bool hasA = a.MoveNext();
+				bool hasB = (hasA || longest) && b.MoveNext();
+				for (int i = 0; longest ? hasA || hasB : hasA && hasB; i++)
+				{
+					yield return selector(i, hasA ? a.Current : firstFill, hasB ? b.Current : secondFill);
+					hasA = hasA && a.MoveNext();
+					hasB = hasB && (hasA || longest) && b.MoveNext();
+				}
+			}
+		}
+
 		private sealed class ListWrapper<T> : Collections.IReadOnlyList<T>
 		{
 			private readonly IList<T> _items;
